Steps waiting out their delay survive a restart or a switch to another flow. They then fire early in the new run, or play effects of a flow that is no longer chosen. A delayed step should only play for the run that scheduled it, while that flow is still selected.

DelayPlay waits for flow.DelayTime seconds and then calls Play(flow) unconditionally. Nothing in it remembers which run asked for the wait or whether that step still belongs to the chosen flow. StartPlay, for its part, goes straight into its loop over m_effectFlow and resets the steps without doing anything about waits already under way. A wait therefore outlives the run it was made for.

Take a step with a DelayTime of 5, playback started at second 0 and started again at second 3. Under the present lines the first wait ends at second 5 and plays the step only two seconds into the new run. The second wait ends at second 8, and its call is probably refused because the step already counts as played. With the new lines the first wait recorded run 1, finds the count at 2 and ends quietly, so the step plays at second 8. If a different flow is selected at second 3 and not yet started, the count is still 1, but the step is not in the new m_effectFlow list, so it is dropped as well.

I considered StopAllCoroutines at the top of StartPlay, but the class is abstract and managers such as AwakeningEffectManager derive from it, so that would also kill any coroutine a subclass runs on the same component. A run counter leaves those alone and needs no list of handles. The count is read before the first yield, which Unity executes during StartCoroutine itself, so it belongs to the moment the delay is scheduled. Incrementing it before the loop means that delays scheduled by the new run carry the new number.

Selecting the same flow again without starting it leaves its pending steps alive, since they still belong to the current run and list; the next StartPlay drops them. The one-frame wait in ActivatePlay is a separate matter and stays as it is. A test should pin down the restart case with its timing, the switch to another flow both before and after StartPlay, and a single undisturbed run in which a delayed step still plays after its DelayTime.

@@ -25,6 +25,9 @@
         [SerializeField]
         protected bool m_isStartPlay;
         private List<EffectPartialFlowState> m_effectFlow;
+        // Counts the StartPlay calls, so that a delayed step can tell whether the run that
+        // scheduled it is still the current one.
+        private int m_playCount = 0;
         [SerializeField]
         private UIButtonMessage m_effectSkip;
 
@@ -89,6 +92,10 @@
         /// </summary>
         public void StartPlay()
         {
+            // Must come before any step is scheduled: delays left over from an earlier run keep
+            // the old count and are dropped in DelayPlay.
+            m_playCount += 1;
+
             foreach (EffectPartialFlowState flow in m_effectFlow)
             {
                 flow.nowLoopCount = 0;
@@ -166,9 +173,18 @@
 
         private IEnumerator DelayPlay(EffectPartialFlowState flow)
         {
+            // Read before the first yield, so this is the run that scheduled the delay.
+            int playCount = m_playCount;
+
             // WaitForSeconds counts scaled time, so the delay stretches or pauses with
             // Time.timeScale.
             yield return new WaitForSeconds(flow.DelayTime);
+
+            // Playback was started again during the wait; the new run schedules its own delays.
+            if (playCount != m_playCount) yield break;
+            // Another flow was chosen during the wait, even if it has not been started yet.
+            if (!m_effectFlow.Contains(flow)) yield break;
+
             Play(flow);
         }
 
